The server-call tests leave several paths unchecked. A report with a single non-zero counter is never sent, so nothing shows where the client's all-zero refusal draws its line. The unreachable-server test skips the counter report and the binding call. Nothing shows that the client works again after a failed connection. The exception-log test sends only one text, so nothing checks that a new text still gets through. Only two of the four server readers are checked for keeping their values when a call fails. Cover these paths so that a regression in any of them is caught.

This class drives the real client code, UploadHttpData and ReadConfig, against the fixture's HTTP server. It checks both what the server recorded and what the client returned. The counter report has two cases. In one, blackWhiteCounter is 321 and cyanCounter is 45; both are non-zero and both arrive. In the other, all counters are left at zero and the client refuses before it posts anything. Between those two cases lies the actual rule. The client has to decide whether at least one counter is non-zero or all of them are, and neither case pins that down. A client that wrongly demanded several non-zero counters, or only a black-and-white count, would still pass both.

To close that gap I want a theory with two rows: black-and-white 7 with cyan 0, and black-and-white 0 with cyan 9. For each row the report should be accepted, with IsOk true and the message shown if it fails. The server should hold an entry for that row's device group carrying both numbers. The zero side has to arrive as 0. The existing counter test's comment says only the given counters are non-zero, which suggests the client sends every counter and the untouched ones go out as zero. Asserting the zero explicitly checks that assumption instead of leaning on it. Take the first row as an example. Today no test sends it at all. With the theory, SendDateReport gets blackWhiteCounter 7 and cyanCounter 0 for group "M-S70", and the last report under /api/iot-counter for that group should read 7 and 0.

The rows need distinct device-group ids. The fixture is shared across the whole class, and ReportsTo returns everything the server has collected so far. So I build the group id from the two parameters, which gives "M-S70" and "M-S09". These cannot collide with "M-7", "M-0" or each other. Like the existing test, I take the last matching report rather than demanding a single one, so a rerun in the same process cannot trip it.

The unreachable-server test points _ip at a free local port and then checks three calls: SendFaultCode, FindLatestVersion and GetDeviceList. Two other calls that the class already exercises are absent from that list: SendDateReport with real numbers and BindDeviceList. Each talks to the server along its own path, so one of them could throw on a refused connection while the other three behave. I add both. The counter report gets blackWhiteCounter 1 so that the zero-refusal cannot be what produces the false result. The binding request is serialized with JsonConvert, exactly as the device-list test does, because BindDeviceList takes a JSON string.

I considered adding SendPowerData to that list too, but decided against it. The only way this class builds a SendPowderData leaves out customerId, and the server already rejects that. A false result from that call would say nothing about the connection failure. I keep the unreachable list to calls whose false result can only come from the missing server.

The client keeps its target in a static field, and a failed connection could leave something behind in it. Nothing today checks that a call succeeds after a failure. So a new fact sets _ip to a free port and confirms that a counter report for "M-R" with blackWhiteCounter 11 fails. It then restores standIns.Url and sends 12 for the same group. That second report must succeed, and the server must hold exactly one "M-R" entry, with 12. Assert.Single is stricter than Last here, and on purpose: the 11 must never have arrived, and the 12 must arrive once.

The existing exception-log test writes one text twice and expects a single post. That proves repeats are held back, but it would also pass if the client posted only its very first text and nothing after it. A second test writes two different texts from the same MachineConfig. It expects each to appear exactly once under /api/iot-exception-log, using the Assert.Single overload with a predicate for each text. I deliberately do not test the order A, B, A. The existing comment only promises that a second identical text is not posted again. Whether the client remembers every text or only the last one is not stated, and I will not bake a guess about that into a test.

In the reader test, the comment and the test name claim that the readers keep their fields when the call fails. Only FindCustomConfig, with an unknown customer, and GetOidData, against an unreachable server, are actually checked. GetValueConfig and GetFindNumDatas fill MateValueConfigs and FindNumDatas, and neither is called while the server is missing. Neither is FindCustomConfig for the real customer "C001". I extend the unreachable stretch so that all three run after _ip is switched. Then I repeat the same Contains checks that passed earlier: the RICOH entry for "彩色计数器", and the "20001" entry marked "是". I also keep the existing uploadCounterTime check of 1, which now also covers FindCustomConfig("C001") failing to connect. I update the comment so it says this holds for every reader.

I keep the reader checks on contents rather than identity. For printerOidConfigs the existing comment states that the instance stays the same, so Assert.Same is grounded there. For the two lists I only know that they hold those entries. Whether a failed call keeps the same list object or replaces it with an equal copy is a detail I should not promise. If the readers probably clear or null their lists on failure today, these assertions will fail. That is the point: the test name already says that must not happen.

Everything the new tests call is already called in this class in the same way. That includes SendDateReport with customerId, deviceGroupId, blackWhiteCounter and cyanCounter; BindDeviceList with a serialized BindDeviceData; LogHelper.WriteLog with a MachineConfig; StandIns.FreePort; and the ReadConfig readers. The theory's int parameters go into the counter fields that already take integer literals. The JObject-style indexing with (string) and (long) casts follows the existing assertions. No new using is needed, because Xunit, Linq and Newtonsoft are already imported.

The shared statics still matter. Both the recovery test and the extended unreachable test change _ip. The constructor resets it before every test, and the header says parallel runs are disabled assembly-wide, so the change cannot leak into a neighbour. In the recovery test I also restore the address by hand halfway through, since that restore is what is being tested. The header comment gains a sentence about the recovery and reader-retention coverage so that it still describes the class accurately.

No existing assertion is loosened or removed. Of the existing tests whose bodies change, the reader test changes only by more calls and more checks after the point where it already switches to an unreachable server. The unreachable test just gains two more asserted-false calls. Comments that mention "every call below" and which readers keep their values still match the code once the new calls sit beside them.

@@ -1,9 +1,10 @@
 /*
  * Calls UploadHttpData and ReadConfig against the fixture's HTTP server and checks two things:
  * what the server recorded, and the IsOk, Message and Value of the client's result. It also covers
- * refused, failing and unreachable calls. Each constructor sets the static _ip and CustomCode
- * again because other test classes change them. Those shared statics rely on the assembly-wide
- * setting that disables parallel test runs.
+ * refused, failing and unreachable calls, a client that works again once the server is back, and
+ * readers that keep their values when a call fails. Each constructor sets the static _ip and
+ * CustomCode again because other test classes change them. Those shared statics rely on the
+ * assembly-wide setting that disables parallel test runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,22 @@
             var report = standIns.Server.ReportsTo("/api/iot-counter").Last(r => (string)r["deviceGroupId"] == "M-7");
             Assert.Equal(321, (long)report["blackWhiteCounter"]);
             Assert.Equal(45, (long)report["cyanCounter"]);
+        }
+
+        [Theory]
+        [InlineData(7, 0)]
+        [InlineData(0, 9)]
+        public void CounterReport_WithOneNonZeroCounter_IsSent(int blackWhite, int cyan)
+        {
+            // A single non-zero counter is enough for the client to post, and the other counter
+            // arrives as 0. Each row uses its own device group in the shared server.
+            var group = "M-S" + blackWhite + cyan;
+            var result = UploadHttpData.SendDateReport(new SendDateReportData { customerId = "C001", deviceGroupId = group, blackWhiteCounter = blackWhite, cyanCounter = cyan });
+
+            Assert.True(result.IsOk, result.Message);
+            var report = standIns.Server.ReportsTo("/api/iot-counter").Last(r => (string)r["deviceGroupId"] == group);
+            Assert.Equal(blackWhite, (long)report["blackWhiteCounter"]);
+            Assert.Equal(cyan, (long)report["cyanCounter"]);
         }
 
         [Fact]
@@ -68,6 +85,25 @@
             Assert.False(UploadHttpData.SendFaultCode(new SendFaultCode { customerId = "C001" }).IsOk);
             Assert.False(UploadHttpData.FindLatestVersion().IsOk);
             Assert.False(UploadHttpData.GetDeviceList("C001").IsOk);
+            // The counter report has a non-zero counter, so only the missing server can refuse it.
+            Assert.False(UploadHttpData.SendDateReport(new SendDateReportData { customerId = "C001", deviceGroupId = "M-U", blackWhiteCounter = 1 }).IsOk);
+            Assert.False(UploadHttpData.BindDeviceList(JsonConvert.SerializeObject(new BindDeviceData { customerId = "C001", macCode = "02:42:0a:d5:00:09", deviceGroupId = "G2" })).IsOk);
+        }
+
+        [Fact]
+        public void UnreachableServer_DoesNotStopLaterCalls()
+        {
+            // A failed call leaves nothing behind in the client: once _ip points at the fixture
+            // again, the next report goes through, and only that report arrives.
+            UploadHttpData._ip = "http://127.0.0.1:" + StandIns.FreePort();
+            Assert.False(UploadHttpData.SendDateReport(new SendDateReportData { customerId = "C001", deviceGroupId = "M-R", blackWhiteCounter = 11 }).IsOk);
+
+            UploadHttpData._ip = standIns.Url;
+            var result = UploadHttpData.SendDateReport(new SendDateReportData { customerId = "C001", deviceGroupId = "M-R", blackWhiteCounter = 12 });
+
+            Assert.True(result.IsOk, result.Message);
+            var reports = standIns.Server.ReportsTo("/api/iot-counter").Where(r => (string)r["deviceGroupId"] == "M-R").ToList();
+            Assert.Equal(12, (long)Assert.Single(reports)["blackWhiteCounter"]);
         }
 
         [Fact]
@@ -82,6 +118,21 @@
 
             var logs = standIns.Server.ReportsTo("/api/iot-exception-log").Where(r => (string)r["exceptionDescribe"] == "测试异常：只上报一次").ToList();
             Assert.Equal("161", (string)Assert.Single(logs)["port"]);
+        }
+
+        [Fact]
+        public void ExceptionLog_PostsDifferentTextsSeparately()
+        {
+            var machine = new MachineConfig { Brand = "RICOH", IpAddress = "10.0.0.9", Port = 161 };
+
+            // Holding back repeats must not swallow a new text: each of two different texts is
+            // posted exactly once.
+            LogHelper.WriteLog("测试异常：第一条", true, machine);
+            LogHelper.WriteLog("测试异常：第二条", true, machine);
+
+            var logs = standIns.Server.ReportsTo("/api/iot-exception-log").ToList();
+            Assert.Single(logs, r => (string)r["exceptionDescribe"] == "测试异常：第一条");
+            Assert.Single(logs, r => (string)r["exceptionDescribe"] == "测试异常：第二条");
         }
 
         [Fact]
@@ -123,13 +174,18 @@
             Assert.Equal(1, ReadConfig.CustomTime.uploadCounterTime);
 
             // An unknown customer and an unreachable server both leave the earlier values in
-            // place. The OID settings even stay the same instance.
+            // place, for every reader. The OID settings even stay the same instance.
             ReadConfig.FindCustomConfig("NO-SUCH-CUSTOMER");
             UploadHttpData._ip = "http://127.0.0.1:" + StandIns.FreePort();
             ReadConfig.GetOidData();
+            ReadConfig.GetValueConfig();
+            ReadConfig.GetFindNumDatas();
+            ReadConfig.FindCustomConfig("C001");
 
             Assert.Equal(1, ReadConfig.CustomTime.uploadCounterTime);
             Assert.Same(oidConfigs, ReadConfig.printerOidConfigs);
+            Assert.Contains(ReadConfig.MateValueConfigs, c => c.Brand == "RICOH" && c.Item == "彩色计数器");
+            Assert.Contains(ReadConfig.FindNumDatas, c => c.numCode == "20001" && c.state == "是");
         }
     }
 }
